The memo book tests only follow a user who goes through with things: text typed into the memo dialog is always saved, and the delete question ends with the memo gone. Please also cover the user who backs out: closing the dialog on a new or existing memo without saving, and answering no to the delete question. Memos must survive that untouched, on screen and in storage.

The helper `Type` finds the single `RichTextBox` in a `FormInputMemo`, fills it and presses the button whose text starts with 确定. It has no other ending, so any test built on it goes through a save. The delete check has the same slant: the boxes seen are 操作无效 and 请确认删除, and only 进货 is left in the list and in storage, so the delete question was accepted. A memo book that stored a half-written text on close, or deleted whatever the answer was, would satisfy these lines just as well. For a user that means losing or garbling a memo, so it deserves a test of its own.

I want `Type` to take an optional second argument that says whether to save, defaulting to true. A separate helper would repeat the lookup of the text box and the check for `FormInputMemo`, and only the last step differs. With the default, `Type("对账并开票")` still fills the box and presses 确定 exactly as now. `Type("写了一半", false)`, which does not compile under the present signature, will fill the box and call `form.Close()`. The summary comment has to mention both endings, since it currently promises a save.

The new test starts from one memo, 对账, and abandons three actions in turn: a new memo, a modification and a delete. After each one the list must still read 对账 and nothing else. If the abandoned text were kept, the list would show 写了一半 beside 对账 after the first action, or in its place after the second, and the assertion at that step would fail. At the end the stored memos are read back as well, because a correct grid could hide a wrong write.

A test about nothing happening can pass for the wrong reason, for example if a button never opens its dialog. So I count the memo dialogs and expect two, one for the new memo and one for the modification, and I check that the last box answered is 请确认删除. Without those two checks, a dead button would look like a well-behaved cancel.

One point I leave open is whether closing the dialog with unsaved text raises a question of its own; that still has to be checked. The handler answers No to every box that is not the memo dialog, which would be the natural way to discard the text, and I compare only the last caption rather than the whole list. The test therefore pins the outcome for the memos and not the presence of such a question. `form.Close()` should probably go down the same path as the user closing the window, which is the case I am after.

@@ -57,15 +57,18 @@
         return ds.Tables[0].Rows.Cast<DataRow>().Select(r => r["记事内容"].ToString()).ToArray();
     }
 
-    /// <summary>Types text into the memo dialog and saves it.</summary>
-    static Action<Form> Type(string text)
+    /// <summary>Types text into the memo dialog and saves it, or closes the dialog without saving.</summary>
+    static Action<Form> Type(string text, bool save = true)
     {
         return form =>
         {
             if (form is FormInputMemo)
             {
                 StandIn.AllControls(form).OfType<RichTextBox>().Single().Text = text;
-                StandIn.AllControls(form).OfType<Button>().Single(b => b.Text.StartsWith("确定")).PerformClick();
+                if (save)
+                    StandIn.AllControls(form).OfType<Button>().Single(b => b.Text.StartsWith("确定")).PerformClick();
+                else
+                    form.Close();
             }
         };
     }
@@ -126,6 +129,40 @@
     }
 
     [Fact]
+    public void AbandonedInputAndADeclinedDeleteLeaveTheMemosAsTheyWere()
+    {
+        DateTime today = DateTime.Today;
+        NewUserWithMemos(Memo(today.AddHours(9), "对账"));
+        int dialogs = 0;
+        List<string> boxes = new List<string>();
+        WithMemoBook(form =>
+        {
+            if (form is FormInputMemo)
+            {
+                dialogs++;
+                Type("写了一半", false)(form);
+            }
+            else
+            {
+                boxes.Add(form.Text);
+                StandIn.Click(form, DialogResult.No);
+            }
+        }, book =>
+        {
+            foreach (string button in new[] { "buttonNew", "buttonModify", "buttonDelete" })
+            {
+                Select(book, "对账");
+                Press(book, button);
+                Assert.Equal(new[] { "对账" }, Listed(book));
+            }
+        });
+        // Both dialogs and the delete question did come up.
+        Assert.Equal(2, dialogs);
+        Assert.Equal("请确认删除", boxes.Last());
+        Assert.Equal(new[] { "对账" }, Stored(today, today.AddDays(1)));
+    }
+
+    [Fact]
     public void FindMovesToTheNextAndPreviousMatchAndSaysWhenNoneIsLeft()
     {
         // The texts' order (整, 检, 补) is not their time order: each find lands on the nearest in time.
